When the friend list is told that the avatar downloads have finished, it throws away every row and builds the whole list again, although usually only a few pictures are new. All avatars are decoded again, and anything set on a row meanwhile is lost.

If the same friends are in the same order, the rows on screen should stay, with name, score and rank brought up to date and only new avatar data decoded. A row keeps its picture until a usable newer one arrives. If the friends or their order differ, the list is rebuilt as today.

The header comment states the present design plainly: Update builds the rows once per entry and rebuilds them when SpriteFresh reports a drained download queue. Both go through addRowObject, which starts with destroyRowTextures, counts the children of this object and destroys them when there are any, then instantiates the prefab once per bean. Nothing asks whether the rows already there are still right.

That is a poor fit for the signal that triggers it. A drained queue says that avatar bytes have arrived. It says nothing about friends coming or going, so in the usual case the rebuilt list has the same people in the same places, and the only real difference is a handful of pictures.

Take three friends A, B and C, where A already has an avatar and B's bytes have just been stored. Today the refresh destroys three textures and three row objects, instantiates three new rows, creates three new 100 by 100 textures, and decodes A's bytes a second time along with B's. With the new lines the keys match at all three positions, so no row is destroyed or instantiated. A's bytes are the same array the row has already tried, so loadAvatar returns null for it. B's bytes are new, so one texture is made. C has no entry in QQSpriteTable and gets no texture at all.

There is also the matter of state. A rebuilt row starts again from the prefab, so whatever other code has put on it since the last build disappears. Any reference held to the old object dies with it too. Keeping the object solves both without this screen having to know what that state is.

To decide whether rows can stay, the screen has to remember what each one stands for. At present the only thing kept between builds is rowTextures, a flat list with no link back to a friend. I replace it with a small private FriendRow that holds the key from getKey, the row object, the last avatar bytes tried, and the texture and sprite made from them. It is private to the class, so nothing outside is affected.

The key is held as object because that accepts whatever getKey returns, and the comparison uses Equals. For the sprite table I leave the lookup exactly as it is, calling getKey on the bean, so I make no assumption about what kind of table it is.

The test for keeping rows is deliberately strict: same count, same key at every position. I considered matching rows by key in any order, moving the survivors and creating only the missing ones. The trouble is that the children are today always created in list order, and a reshuffled set would leave the child order different from the list order. The layout probably sorts by the item names, but I would have to check that, and the gain only appears when the ranking changes mid-screen. Falling back to the full build there gives the result we have now. For example, if the list comes back as B, A, C, index 0 already differs and everything is rebuilt.

The other simple idea is to reuse the row at position i for whoever is at position i now. That keeps child order right, but a row would then carry one friend's picture and state over to another unless everything were reset, and resetting needs the prefab's defaults remembered. Tying a row to its friend avoids that.

An empty screen needs care. With zero rows and zero beans the comparison would be trivially true, and the clearing of children would be skipped. So showsSameFriends returns false when there are no rows, and the full path runs as it does today. The same rule covers a build that stops halfway: the count no longer matches the list, so the next call starts over. When rows are kept, children is set to 0, and the existing check on children leaves them alone.

The reset of localPosition to zero cannot stay in the shared part of the loop. On a kept row it would pull the row out of its place until the table lays it out again, which would look like a jump. Position and scale therefore move into the branch that creates a row, next to its name and parent. The drag camera assignments, the label texts and SetActive still run for every row, so a changed score or rank shows on a kept row as well.

For avatars, the row remembers the byte array it last tried, and loadAvatar compares by reference. Comparing contents would cost a pass over every picture on every refresh to catch a case that only wastes one decode. A fresh array with identical contents is simply decoded once more. The conditions for a usable picture are the same ones: LoadImage succeeds, the width is neither 8 nor 0, and the height is not 0. An array that fails them is remembered too, so it is not retried until different bytes turn up.

This does change one thing on a kept row. Today, if newer bytes are unusable or the entry has gone from the table, the rebuilt row falls back to the prefab's picture. Now the row keeps the last good one, because destroyAvatar is called only once a usable texture is in hand. I think that is the better result for the person looking at the list, and it is stated in the task so that it does not come as a surprise.

Ownership gets tidier as a consequence. Currently every row gets a texture whether it is used or not, and the sprite made from it is held only in a local variable and by the row's SpriteRenderer, so destroyRowTextures never destroys it. With FriendRow, a rejected texture is destroyed at once, and the texture and sprite of a row go together when they are replaced or when the rows are dropped. destroyRowTextures keeps its name and now walks the rows, then forgets them, so the next call builds from nothing. The header and the remark in SpriteFresh both speak of rebuilding, so they need new wording.

A test should call the refresh twice with the same beans and check that the row objects are the same instances, that their positions are untouched, and that a changed OpiScore shows in l_score. It should then store bytes for one friend and check that only that row's sprite changes, and replace them with bytes that do not decode and check that the sprite remains. Finally it should swap two beans, drop one, and pass an empty list, checking each time that the old rows are gone by the next frame and that the new ones follow the list.

@@ -1,8 +1,9 @@
 /*
  * Screen that lists QQFriendManager beans as rows sorted by OpiTop ascending, cloned from the
  * prefab named by sRowPrefabName. The prefab is taken at Start or delivered later through
- * setmyobj. Update builds the rows once per entry after the prefab arrives, and rebuilds them when
- * SpriteFresh reports that QQDLThread has drained its queue. addRowObject replaces all rows and
+ * setmyobj. Update builds the rows once per entry after the prefab arrives, and refreshes them when
+ * SpriteFresh reports that QQDLThread has drained its queue. addRowObject keeps the rows if they
+ * show the same friends in the same order, replaces them all if not, and
  * shows name, score, rank and any avatar bytes stored in GlobalGame.QQSpriteTable. fresh,
  * registered while entered, only marks the logged-in user's own row.
  */
@@ -32,15 +33,68 @@
 		private Object prefabobj;
 		private bool needFresh = false;
 		/// <summary>
-		/// Tracks every texture made for rows, so rebuilds and exit can destroy them all.
-		/// </summary>
-		private List<Texture2D> rowTextures = new List<Texture2D>();
+		/// A row on screen, the friend it shows, and the avatar objects made for it.
+		/// </summary>
+		private class FriendRow
+		{
+			public object key;
+			public GameObject obj;
+			// The avatar bytes last tried on this row, usable or not.
+			public byte[] bytes;
+			public Texture2D texture;
+			public Sprite sprite;
+			
+			public void destroyAvatar()
+			{
+				if(texture!=null)
+				{
+					Object.Destroy(sprite);
+					Object.Destroy(texture);
+				}
+			}
+		}
+		
+		private List<FriendRow> rows = new List<FriendRow>();
+		
+		/// <summary>
+		/// True if the rows stand for exactly these friends in this order. Without any rows it is
+		/// false, so an empty screen always gets the full build.
+		/// </summary>
+		private bool showsSameFriends(List<Bean> list)
+		{
+			if(rows.Count==0||rows.Count!=list.Count)
+				return false;
+			for(int i = 0;i<rows.Count;i++)
+			{
+				if(!rows[i].key.Equals(((QQFriendBean)list[i]).getKey()))
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Makes a texture from the bytes. Returns null if the row has already tried them or if
+		/// LoadImage fails or the loaded size does not pass the checks.
+		/// </summary>
+		private Texture2D loadAvatar(FriendRow row, byte[] bytes)
+		{
+			if(row.bytes==bytes)
+				return null;
+			row.bytes = bytes;
+			
+			Texture2D tx = new Texture2D(100,100);
+			if(tx.LoadImage(bytes)&&tx.width!=8&&tx.width!=0&&tx.height!=0)
+				return tx;
+			Object.Destroy(tx);
+			return null;
+		}
 		
 		private void destroyRowTextures()
 		{
-			foreach(Texture2D t in rowTextures)
-				Object.Destroy(t);
-			rowTextures.Clear();
+			foreach(FriendRow r in rows)
+				r.destroyAvatar();
+			// The rows are forgotten too, so the next addRowObject call builds from nothing.
+			rows.Clear();
 		}
 		
 		
@@ -73,7 +127,7 @@
 		
 		public void SpriteFresh()
 		{
-			// Called from QQDLThread.run's loop, so it only sets a flag and the rows are rebuilt
+			// Called from QQDLThread.run's loop, so it only sets a flag and the rows are refreshed
 			// in Update.
 			needFresh = true;
 		}
@@ -143,8 +197,11 @@
 
 		void addRowObject(List<Bean> list)
 		{
-			destroyRowTextures();
-			int children=this.gameObject.transform.childCount;
+			// Kept rows stay where they are and only have their contents brought up to date.
+			bool keepRows = showsSameFriends(list);
+			if(!keepRows)
+				destroyRowTextures();
+			int children=keepRows?0:this.gameObject.transform.childCount;
 			try
 			{
 				if(children >0)
@@ -167,9 +224,21 @@
 			{
 				tableinfo = (QQFriendBean)list[i];
 
-				GameObject rowObj = (GameObject)MonoBehaviour.Instantiate(prefabobj);
-				rowObj.name = "item"+T.getOrderStr(i+1);
-				rowObj.transform.parent = this.gameObject.transform;
+				if(!keepRows)
+				{
+					GameObject newObj = (GameObject)MonoBehaviour.Instantiate(prefabobj);
+					newObj.name = "item"+T.getOrderStr(i+1);
+					newObj.transform.parent = this.gameObject.transform;
+					newObj.transform.localPosition = new Vector3(0,0,0);
+					newObj.transform.localScale = new Vector3(1,1,1);
+					
+					FriendRow newRow = new FriendRow();
+					newRow.key = tableinfo.getKey();
+					newRow.obj = newObj;
+					rows.Add(newRow);
+				}
+				FriendRow row = rows[i];
+				GameObject rowObj = row.obj;
 				
 				rowObj.transform.FindChild("Button").FindChild("l_name").GetComponent<UILabel>().text = ""+tableinfo.opsName+"[-]";
 				// Shows OpiScore followed by the character for points.
@@ -180,25 +249,22 @@
 				
 				rowObj.transform.FindChild("Button").GetComponent<UIDragCamera>().draggableCamera = this.listcamera;
 				rowObj.transform.GetComponent<UIDragCamera>().draggableCamera = this.listcamera;
-				rowObj.transform.localPosition = new Vector3(0,0,0);
-				rowObj.transform.localScale = new Vector3(1,1,1);
 				
 
 				rowObj.SetActive(true);
 					
-				// Every row gets a texture, used or not, and it is tracked for later destruction.
-				Texture2D tx = new Texture2D(100,100);
-				rowTextures.Add(tx);
 				if(GlobalGame.QQSpriteTable.ContainsKey(tableinfo.getKey()))
 				{
 					byte[] bytes=(byte[])GlobalGame.QQSpriteTable[tableinfo.getKey()];
 					
-					// The avatar is applied only if LoadImage succeeds and the loaded size passes
-					// these checks.
-					if(tx.LoadImage(bytes)&&tx.width!=8&&tx.width!=0&&tx.height!=0)
+					// The row keeps the avatar it has unless these bytes are new and usable.
+					Texture2D tx = loadAvatar(row,bytes);
+					if(tx!=null)
 					{
-						
+						row.destroyAvatar();
 						Sprite sp = Sprite.Create(tx,new Rect(0,0,tx.width,tx.height),new Vector2(0.5F,0.5F));
+						row.texture = tx;
+						row.sprite = sp;
 						float targetWidth = 100;
 						float targetHeight = 100;
 
